The lesson audio player test leaves several faults undetected. The last step, pressing Stop with the zoom panel open, passes even if Play never started the track. A press on the progress bar is only checked by the track's time, never by what the bar shows. Nothing checks that the bar ignores a press while paused, or that it can seek backwards. The stopped state is also checked differently each time.

Please make the sequence catch these faults and hold every stop to the same full set of expectations, keeping all the checks it has today.

The most serious gap is in the final step. By then the track has played to its end, and the test has just confirmed that the source is not playing and that Stop is inactive. It then raises the tools, opens the zoom panel, clicks Play, waits a second, presses near Stop and asserts that neither source.isPlaying nor stop.isActive holds. Both were already false before Play was clicked, so the assertion cannot tell a working Stop from a Play click that never arrived.

Suppose the open panel swallows the Play click. Under the present lines source.isPlaying is false and stop.isActive is false, the disjunction is false, and the step passes having tested nothing. With a check between the wait and the Stop press that both are true, the same situation fails at that point. When Play does work, the new check passes and the Stop press finally has something to undo.

The second gap is that the stopped state is spelled out differently in three places. After the explicit Stop the test checks the source, its time, the bar and both buttons. After the natural end it leaves out source.time, and after the last press it leaves out the time, the bar and play.isToggled. If the track ended with source.time stuck at 10 while the bar went back to 0, the present lines would accept it, although the comment there says the controls go back as if Stop was pressed. I want one definition of stopped, used all three times, so that case fails on the time.

For the last press I keep the existing immediate assertion as it stands and then run one frame before the full stopped check. The explicit Stop step also runs a frame before it reads the bar, and the slider is probably refreshed by a per-frame update. Demanding a bar value of 0 directly after the press could therefore be stricter than the player promises. Keeping the immediate check means that step loses nothing it verifies today.

The progress bar is the other half of what this test is about, yet its value while playing is read only once, at two seconds. After the press at three quarters only source.time is checked, so a bar frozen at 0.2 would go unnoticed while the track sits at 7.5 s. I compare the slider with source.time divided by source.clip.length, allowing 0.02 either way. For 7.5 s of a 10 s track that accepts 0.73 to 0.77 and rejects 0.2. The tolerance matches the 0.18 to 0.22 range already used at two seconds, and it leaves room for a bar that is a frame behind.

Pausing is asserted to raise bar.audioSliderBlocker, but only the flag is checked, not what it is for. I press the bar at a quarter while paused and require source.time to equal the paused position exactly, with the source still silent. With the pause near 7.5 s, a press that leaked through would move the time to about 2.5 s and fail at once. The opposite also matters: the blocker has to be down while the track plays, so I check that after the first Play and again after resuming.

Once resumed, the track is past eight seconds, which is a good moment for a backward seek; today the only seek goes forward, from two seconds to seven and a half. A press at a quarter should land near 2.5 s. I accept 2.3 to 2.7 because any inset in the slider's travel would push the two sides of the centre in opposite directions. The forward range of 7.4 to 7.7 therefore does not simply mirror across. The Stop that follows then starts from a position reached by seeking back.

Three presses at a fraction of the bar call for one way of working out the point. The present press adds a quarter of the rect width to the slider's screen point, which is its centre. Multiplying the width by the fraction minus one half gives the same offset for 0.75: on a bar 400 wide that is +100, and for 0.25 it is -100. The forward press therefore lands where it does now.

Playing to the end currently runs 10.5 s in one go, so a track that cut out halfway would look the same as one that finished. I split the run into 9 s and 1.5 s, which keeps the total, and require the source to be still playing with the bar following at the nine second mark. That relies on the track being about 10 s long, as the existing ranges already do.

I considered splitting the sequence into separate tests, but each step starts from the state the previous one left. Whether the scene registration can be safely repeated would also still have to be checked. So I keep the single ordered run and put the shared expectations in local functions, which capture the source, bar and buttons directly and need no extra parameters or imports. The header comment lists the order of the steps, so it has to mention the blocked press and the backward seek as well.

@@ -3,8 +3,9 @@
  * Play/Pause and Stop on the shared control bar drive the sound manager's audio source while the
  * progress bar tracks and seeks it. The asserted ranges imply a main track of about 10 s, e.g. 2 s
  * played gives a bar value near 0.2. The checks run in one order, each starting from the state the
- * last one left: play, seek, pause, resume, stop, play to the end, then stop with the board tools
- * raised.
+ * last one left: play, seek, pause, press the blocked bar, resume, seek back, stop, play to the
+ * end, then play and stop with the board tools raised. Every stop is held to the same full set of
+ * expectations.
  */
 using EngineHost;
 using Example;
@@ -33,6 +34,27 @@
         Assert.True(play.isActive);
         Assert.False(stop.isActive);
         Assert.Same(source, bar.moduleAudioSource);
+        var r = (RectTransform)bar.slider.transform;
+
+        // The screen point at a fraction of the bar's width, 0 at its left end and 1 at its right.
+        Vector2 BarPoint(float fraction) =>
+            Host.ScreenPointOf(bar.slider.gameObject) + new Vector2(r.rect.width * (fraction - 0.5f), 0);
+
+        // The bar shows the share of the track that lies behind the playing position.
+        void AssertBarFollows()
+        {
+            float share = source.time / source.clip.length;
+            Assert.InRange(bar.slider.value, share - 0.02f, share + 0.02f);
+        }
+
+        // What every stop has to leave behind, whether pressed or reached at the track's end.
+        void AssertStopped()
+        {
+            Assert.False(source.isPlaying);
+            Assert.Equal(0f, source.time);
+            Assert.Equal(0f, bar.slider.value);
+            Assert.False(stop.isActive || play.isToggled);
+        }
 
         Host.Click(play.gameObject);
         Host.RunSeconds(2f);
@@ -40,14 +62,15 @@
         Assert.Equal("MainTrack", source.clip.name);
         Assert.InRange(bar.slider.value, 0.18f, 0.22f);
         Assert.True(stop.isActive && play.isToggled);
+        Assert.False(bar.audioSliderBlocker.activeSelf);
 
         // a press at three quarters of the bar seeks the track there
-        var r = (RectTransform)bar.slider.transform;
         // With the track about 10 s long, a press at three quarters of the bar should seek to
         // about 7.5 s, hence the range below.
-        Host.Click(Host.ScreenPointOf(bar.slider.gameObject) + new Vector2(r.rect.width / 4, 0));
+        Host.Click(BarPoint(0.75f));
         Host.Frame();
         Assert.InRange(source.time, 7.4f, 7.7f);
+        AssertBarFollows();
 
         Host.Click(play.gameObject);  // pause
         float at = source.time;
@@ -56,34 +79,50 @@
         // Exact equality, because a paused source must not move at all.
         Assert.Equal(at, source.time);
         Assert.True(bar.audioSliderBlocker.activeSelf);
+        // a press on the blocked bar leaves the paused track where it is
+        Host.Click(BarPoint(0.25f));
+        Host.Frame();
+        Assert.False(source.isPlaying);
+        Assert.Equal(at, source.time);
+        AssertBarFollows();
 
         Host.Click(play.gameObject);  // resume where it was
         Host.RunSeconds(1f);
         Assert.InRange(source.time, at + 0.9f, at + 1.1f);
+        Assert.False(bar.audioSliderBlocker.activeSelf);
+
+        // a press behind the playing position seeks back, to about 2.5 s at a quarter of the bar
+        Host.Click(BarPoint(0.25f));
+        Host.Frame();
+        Assert.InRange(source.time, 2.3f, 2.7f);
+        AssertBarFollows();
 
         Host.Click(stop.gameObject);
         Host.Frame();
-        Assert.False(source.isPlaying);
-        Assert.Equal(0f, source.time);
-        Assert.Equal(0f, bar.slider.value);
-        Assert.False(stop.isActive || play.isToggled);
+        AssertStopped();
 
         // played to its end, the controls go back as if Stop was pressed
         Host.Click(play.gameObject);
-        // Starting from 0 s, 10.5 s runs past the end of the roughly 10 s track.
-        Host.RunSeconds(10.5f);
-        Assert.False(source.isPlaying);
-        Assert.False(stop.isActive || play.isToggled);
-        Assert.Equal(0f, bar.slider.value);
+        Host.RunSeconds(9f);
+        Assert.True(source.isPlaying);
+        AssertBarFollows();
+        // Starting from 0 s, 10.5 s in all runs past the end of the roughly 10 s track.
+        Host.RunSeconds(1.5f);
+        AssertStopped();
 
         // with the board's tools up (the bar rises over them) and their zoom panel open, all of Stop is pressed
         Host.Click(Whiteboard.Objects.toggleTools);
         Host.Click(Whiteboard.Objects["Zoom"]);
         Host.Click(play.gameObject);
         Host.RunSeconds(1f);
+        // Play must have got through, or the checks after Stop would hold without any press.
+        Assert.True(source.isPlaying && stop.isActive);
+        AssertBarFollows();
         // The press lands 30 px to the right of Stop's own screen point.
         Host.Click(Host.ScreenPointOf(stop.gameObject) + new Vector2(30, 0));
         Assert.False(source.isPlaying || stop.isActive);
+        Host.Frame();
+        AssertStopped();
         Assert.Empty(Host.Exceptions);
     }
 }
